The self-test tests only cover runs that are armed, quit at the end and mostly pass. Several promises of the self-test are never checked.

- Nothing shows that a game folder without a selftest.txt behaves as an ordinary session, with no self-test run and no result file.
- Nothing shows what happens when the file does not ask to quit.
- The player's own settings are only checked after a second level times out, not after an ordinary passing run.
- The timeout case never confirms that the timed-out level was actually reported as failed.

These cases should be pinned down so regressions in them are caught.

The existing cases all go through the `Arm` helper. It creates a temporary game folder, creates `UserData/RealView` inside it and writes `selftest.txt` with the given lines. Every test then starts a `HostSession` on that folder, runs simulated time and reads `selftest-result.txt` or the session output. Every test passes `quit=true`. None starts a session on a folder without the arming file. So the suite says nothing about the two most basic switches the self-test has: whether it runs at all, and whether it ends the game.

The unarmed case matters most. A self-test that starts on its own in a player's game, or leaves a result file behind, would be a real problem. A test for it needs a fresh folder laid out exactly like an armed one, but without `selftest.txt`. Writing the folder setup a second time in the new test would duplicate `Arm`'s first three lines. So I split `Arm` into a helper that only makes the fresh folder and returns its `UserData/RealView`, plus the part that writes the arming file. `Arm` keeps its name, signature and return value. Every existing call stays as it is.

With that helper the unarmed test is short. It runs a session on a fresh folder for 20 seconds of game time. It asserts that `selftest-result.txt` does not exist in the returned directory and that the output never contains `[SelfTest]`. The armed test shows the self-test logs with that prefix (`[RealView] [SelfTest] RESULT ...`), so its absence is a fair sign that nothing ran. Using the same directory the helper returns means the test looks exactly where an armed run would have written.

For `quit=false`, the first test shows the shape of an armed, quitting run. The first line ends with "self-test armed", the second-to-last ends with "RESULT passed 0, failed 0", and the last ends with "quitting". With `boot=0`, `mechanics=false`, `live=false` and `quit=false`, I expect the same armed line and result. The RESULT line should then be the last line, and no line should end with "quitting". The output should not hold "[SelfTest] quitting" either. I deliberately do not copy the wall-clock assertion from the first test. Without a quit, the session runs out its full 20 seconds of game time, and how long that takes in real time is not what this case is about.

For the settings, the timeout test already asserts that after `realism=true` the prefs read `(QualityMode.Auto, false, Extra.Off)`. That only proves the restore on the unusual path where a level is still loading. The common path is a run that finishes normally. So I add a case armed with `boot=1`, `realism=true` and `level=host.level.range`, using the same flags as the first-level test. It checks that the second-to-last result line is a RESULT line with ", failed 0", and that the prefs tuple is the same one the timeout case expects. I avoid asserting an exact pass count here because realism may add checks of its own. I only insist that nothing failed. The tests share the "host" collection, so the static `Prefs` are not raced by other sessions. They may still carry values from an earlier test, though. The timeout test already relies on the same tuple being the player's defaults for a fresh folder, and the new case relies on the same assumption.

The timeout test has its own weak spot. Its loop steps frames until the output contains "FAIL the second level loaded", but it gives up after 20000 frames either way. Afterwards it only asserts "RESULT passed" and the settings. If the failure were never reported, the loop would simply run out and the test would still pass. Asserting "FAIL the second level loaded" in the output after the final `wait 30` closes that gap. It sharpens the check without loosening anything.

Take the new no-quit case as a worked example. Today no test arms with `quit=false`, so a self-test that quit regardless of the flag would go unnoticed. With the new case, the result file's last line must end with "RESULT passed 0, failed 0" rather than "quitting", so an unconditional quit fails the test.

For the unarmed case, a session on a folder with only an empty `UserData/RealView` is untested today. Afterwards it must leave no `selftest-result.txt` and no `[SelfTest]` output after 20 seconds of game time.

Nothing else in the class changes. The existing four tests keep every assertion. The new cases only use `HostSession`, `File`, `Path`, `Prefs` and the enum values the file already uses, so no new imports are needed.

@@ -27,6 +27,35 @@
         Assert.Contains("[RealView] [SelfTest] RESULT passed 0, failed 0", s.Output);
     }
 
+    // Without quit=true the result is written all the same, but the game is left running.
+    [Fact]
+    public void ArmedWithoutQuit_TheResultIsWritten_AndTheGameKeepsRunning()
+    {
+        string dir = Arm(out string folder, "boot=0", "mechanics=false", "live=false", "quit=false");
+
+        using var s = new HostSession(folder);
+        s.Run("wait 20");
+
+        var lines = File.ReadAllLines(Path.Combine(dir, "selftest-result.txt"));
+        Assert.EndsWith("self-test armed", lines[0]);
+        Assert.EndsWith("RESULT passed 0, failed 0", lines[^1]);
+        Assert.DoesNotContain(lines, l => l.EndsWith("quitting"));
+        Assert.DoesNotContain("[SelfTest] quitting", s.Output);
+    }
+
+    // A game folder with no selftest.txt is an ordinary session: nothing is run and nothing is written.
+    [Fact]
+    public void NotArmed_NoSelfTestRuns_AndNoResultIsWritten()
+    {
+        string dir = Fresh(out string folder);
+
+        using var s = new HostSession(folder);
+        s.Run("wait 20");
+
+        Assert.False(File.Exists(Path.Combine(dir, "selftest-result.txt")));
+        Assert.DoesNotContain("[SelfTest]", s.Output);
+    }
+
     // The game streams the loading screen as a level of its own before the asked-for level.
     [Fact]
     public void SecondLevel_ItsLoadingScreenCountsAsALoad_AndTheLevelIsScanned()
@@ -40,6 +69,22 @@
         Assert.Contains(lines, l => l.Contains("PASS the next level's loading screen is noticed :: stream Loading Screen"));
         Assert.Contains(lines, l => l.Contains("PASS the second level loaded :: stream Museum"));
         Assert.EndsWith("RESULT passed 4, failed 0", lines[^2]);
+    }
+
+    // A run that finishes normally puts the player's own settings back just as a timed-out one does.
+    [Fact]
+    public void ArmedWithRealism_ThePlayersSettingsArePutBackAfterAPassingRun()
+    {
+        string dir = Arm(out string folder, "boot=1", "realism=true", "mechanics=false", "live=false",
+            "level=host.level.range", "quit=true");
+
+        using var s = new HostSession(folder);
+        s.Run("wait 40");
+
+        var lines = File.ReadAllLines(Path.Combine(dir, "selftest-result.txt"));
+        Assert.Contains("RESULT passed", lines[^2]);
+        Assert.EndsWith(", failed 0", lines[^2]);
+        Assert.Equal((QualityMode.Auto, false, Extra.Off), (Prefs.Mode.Value, Prefs.SharpShadows.Value, Prefs.AmbientShadows.Value));
     }
 
     // The level asked for in the file is waited for from the moment it starts loading.
@@ -72,6 +117,8 @@
         s.Host.FrameCostMs = 1000.0 / 90.0;
         s.Run("wait 30");
 
+        Assert.Contains("FAIL the second level loaded", s.Output);
+
         Assert.Contains("RESULT passed", s.Output);
         Assert.Equal((QualityMode.Auto, false, Extra.Off), (Prefs.Mode.Value, Prefs.SharpShadows.Value, Prefs.AmbientShadows.Value));
     }
@@ -79,10 +126,17 @@
     // A fresh game folder whose selftest.txt holds these lines; returns its UserData/RealView.
     private static string Arm(out string folder, params string[] lines)
     {
+        string dir = Fresh(out folder);
+        File.WriteAllLines(Path.Combine(dir, "selftest.txt"), lines);
+        return dir;
+    }
+
+    // A fresh game folder with an empty UserData/RealView and no selftest.txt; returns that directory.
+    private static string Fresh(out string folder)
+    {
         folder = Directory.CreateTempSubdirectory("realview-").FullName;
         string dir = Path.Combine(folder, "UserData", "RealView");
         Directory.CreateDirectory(dir);
-        File.WriteAllLines(Path.Combine(dir, "selftest.txt"), lines);
         return dir;
     }
 }
